The property declarations in the kinetics settings entities are hard to read because almost every shared type is written with its partial namespace path. The chart settings path alone is spelled out twelve times across KineticsEntity and OnOffRateEntity, so the property names that matter sit at the far end of long, near-identical lines, and moving a shared namespace would mean touching each of them. Each path should be stated once in this file and the declarations should read by plain type name. Property names, property types, base classes and the data contract must stay exactly as they are.

The declarations here repeat where a type lives far more often than they need to. EvaluationCommon opens the type path on eighteen properties and base classes besides the one on KineticsEntity itself, so nineteen places in all, and Plot.ReportPointAdjustment adds one more. Twelve of those are the same EvaluationCommon.ChartSettings prefix, six times in front of ChartSettingsEntity and six times in front of ChartCaptionEntity. The chart properties differ only in words such as Samples, Blanks and Residuals, which are the part a reader needs and the part that is pushed furthest right.

The cause is simply that the file has no short name for these types, so every use carries the path. The tempting structural answer is to fold each settings and caption pair into one object, since they always appear together. I reject that. It would replace SamplesChartSettings and SamplesChartCaption with something nested, which breaks any code that reads them, and in OnOffRateEntity those properties are marked DataMember, so the stored shape would change as well. A shared base class for the Affinity pair has a similar cost: it could alter the contract and member order for a gain of two properties. The duplication worth removing is in the spelling, not in the model.

That leaves a choice between importing the namespaces and giving each type an alias. Importing whole namespaces would bring in every type they hold, alongside whatever the file imports already, and a simple name found in two imported namespaces becomes ambiguous. I can't rule that out from the declarations alone. An alias brings in exactly one name, so ten aliases introduce ten names and nothing else.

Placement matters too. I put the aliases inside the namespace body instead of above it. There, EvaluationCommon and Plot can be written as the same relative paths the properties use now, resolved through the same enclosing namespaces, so the target of each path does not move. An alias in the namespace body is also considered before types in the outer namespaces. One written above the namespace declaration would lose to a type of the same name in any enclosing namespace, and the property could then quietly bind to something else.

Taking one property through both forms shows the effect. Today SamplesChartSettings is declared as EvaluationCommon.ChartSettings.ChartSettingsEntity, and reflection reports the property type as the ChartSettingsEntity class in that namespace. Afterwards it is declared as ChartSettingsEntity, the alias expands to the same path, and reflection reports the same class. An alias is a compile-time name only and leaves no trace in the type's public surface.

The serialized type behaves the same way. For OnOffRateEntity, KineticsChartCaption is a DataMember of type ChartCaptionEntity before and after, with the same member name, and AffinityChartCaption likewise. The attributes stay on the same four properties in the same order, so data written earlier should read back as it does now. An unassigned property such as AffinityChartCaption on a new KineticsEntity is still null, since these remain auto-properties with no initializer.

One property needs a second look: ReportPointAdjustmentEntity has the same name as its type. With the path removed it reads as the type name followed by the identical property name. C# allows this, because a type position only considers types, and the OnOffRateEntity property a few lines below is already written that way. The two base class clauses are safe as well, since aliases of the enclosing namespace body apply there: KineticsEntity still derives from EvaluationItemEntity, and KineticsThumbnailSettingsEntity from ThumbnailSettingsEntity.

The one real hazard is a type declared directly in the Settings namespace, in another file, under one of the ten alias names. The compiler rejects the use of such an alias as a conflict, so the failure would be loud rather than a silent change of type. I think a clash is unlikely, but a full build of the project is the check that settles it.

Some of the aliases serve a single property, for instance CurveFilterEntity and MarkerAssignmentsEntity. I still include them, because leaving a few paths inline would give the class two conventions side by side, and a reader would wonder whether the difference means something. With all ten together, the head of the namespace also shows at a glance which shared types these settings depend on. Nothing outside the file has to follow: aliases are local to it, and the lists of KinCurveEntity and ConstantRmaxEntity held by the sample chart range settings use types that are not involved here.

There is no new behaviour to test, so the compiler does most of the work. If a test is wanted, it should pin what must not move: the property types of KineticsEntity and OnOffRateEntity by reflection, the two base classes, and a DataContractSerializer round trip of an OnOffRateEntity with its chart settings and captions filled in. Those would pass today and should pass unchanged afterwards.

@@ -13,6 +13,20 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version5.EvalEntity.KineticsAffinity.ResultTable;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version5.EvalEntity.KineticsAffinity.Settings {
+    // Shared types used by the settings below. The aliases sit inside the namespace so that the
+    // relative paths resolve through the enclosing namespaces, and so that each alias takes
+    // precedence over a type of the same name in an outer namespace.
+    using EvaluationItemEntity = EvaluationCommon.EvaluationItemEntity;
+    using ChartCaptionEntity = EvaluationCommon.ChartSettings.ChartCaptionEntity;
+    using ChartSettingsEntity = EvaluationCommon.ChartSettings.ChartSettingsEntity;
+    using CurveFilterEntity = EvaluationCommon.CurveFilter.CurveFilterEntity;
+    using GroupingEntity = EvaluationCommon.CurveGrouping.GroupingEntity;
+    using ThumbnailLogAxisSettingsEntity = EvaluationCommon.CurveGrouping.ThumbnailLogAxisSettingsEntity;
+    using ThumbnailSettingsEntity = EvaluationCommon.CurveGrouping.ThumbnailSettingsEntity;
+    using VariableAndResponseInjectionsEntity = EvaluationCommon.CurveInjection.VariableAndResponseInjectionsEntity;
+    using MarkerAssignmentsEntity = EvaluationCommon.MarkerAssignment.MarkerAssignmentsEntity;
+    using ReportPointAdjustmentEntity = Plot.ReportPointAdjustment.ReportPointAdjustmentEntity;
+
     /// <summary>
     /// One visibility flag for affinity ranges that is shared by every series, rather than stored
     /// per series.
@@ -89,7 +103,7 @@
         public bool RemoveRangeAroundInject { get; set; }
     }
 
-    public class KineticsEntity : EvaluationCommon.EvaluationItemEntity
+    public class KineticsEntity : EvaluationItemEntity
     {
         public KineticsGuiStateEntity GuiState { get; set; }
 
@@ -99,26 +113,26 @@
         /// </summary>
         public List<SeriesEntity> SeriesList { get; set; }
 
-        public EvaluationCommon.CurveFilter.CurveFilterEntity CurveFilter { get; set; }
-        public EvaluationCommon.CurveGrouping.GroupingEntity Grouping { get; set; }
+        public CurveFilterEntity CurveFilter { get; set; }
+        public GroupingEntity Grouping { get; set; }
 
         /// <summary>
         /// Four chart areas (samples, blanks, residuals, affinity), each stored as a settings
         /// object paired with a caption object.
         /// </summary>
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity SamplesChartSettings { get; set; }
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity SamplesChartCaption { get; set; }
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity BlanksChartSettings { get; set; }
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity BlanksChartCaption { get; set; }
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity ResidualsChartSettings { get; set; }
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity ResidualsChartCaption { get; set; }
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity AffinityChartSettings { get; set; }
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity AffinityChartCaption { get; set; }
+        public ChartSettingsEntity SamplesChartSettings { get; set; }
+        public ChartCaptionEntity SamplesChartCaption { get; set; }
+        public ChartSettingsEntity BlanksChartSettings { get; set; }
+        public ChartCaptionEntity BlanksChartCaption { get; set; }
+        public ChartSettingsEntity ResidualsChartSettings { get; set; }
+        public ChartCaptionEntity ResidualsChartCaption { get; set; }
+        public ChartSettingsEntity AffinityChartSettings { get; set; }
+        public ChartCaptionEntity AffinityChartCaption { get; set; }
 
         public KineticsThumbnailSettingsEntity ThumbnailSettings { get; set; }
 
-        public EvaluationCommon.MarkerAssignment.MarkerAssignmentsEntity MarkerAssignments { get; set; }
-        public EvaluationCommon.CurveInjection.VariableAndResponseInjectionsEntity VariableAndResponseInjections { get; set; }
+        public MarkerAssignmentsEntity MarkerAssignments { get; set; }
+        public VariableAndResponseInjectionsEntity VariableAndResponseInjections { get; set; }
        
        
         public ResultTableEntity ResultTable { get; set; }
@@ -126,7 +140,7 @@
         public KineticGroupingModeDal GroupingMode{ get; set; }
 
         public AffinityRangeAllSeriesSettingsEntity AffinityRangeSettingsEntity { get; set;  }
-        public Plot.ReportPointAdjustment.ReportPointAdjustmentEntity ReportPointAdjustmentEntity { get; set; }
+        public ReportPointAdjustmentEntity ReportPointAdjustmentEntity { get; set; }
         public SampleChartRangesEntity SampleChartRanges { get; set; }
 
         public OnOffRateEntity OnOffRateEntity { get; set; }
@@ -152,10 +166,10 @@
     /// Extends the shared thumbnail settings with a thumbnail type and log-axis settings for the
     /// affinity X axis.
     /// </summary>
-    public class KineticsThumbnailSettingsEntity : EvaluationCommon.CurveGrouping.ThumbnailSettingsEntity
+    public class KineticsThumbnailSettingsEntity : ThumbnailSettingsEntity
     {
         public ThumbnailTypeDal ThumbnailType { get; set; }
-        public EvaluationCommon.CurveGrouping.ThumbnailLogAxisSettingsEntity AffinityXLogAxisSettings { get; set; }
+        public ThumbnailLogAxisSettingsEntity AffinityXLogAxisSettings { get; set; }
     }
 
     /// <summary>
@@ -171,13 +185,13 @@
     public class OnOffRateEntity
     {
         [DataMember]
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity KineticsChartSettings { get; set; }
-        [DataMember]
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity KineticsChartCaption { get; set; }
-        [DataMember]
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity AffinityChartSettings { get; set; }
-        [DataMember]
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity AffinityChartCaption { get; set; }
+        public ChartSettingsEntity KineticsChartSettings { get; set; }
+        [DataMember]
+        public ChartCaptionEntity KineticsChartCaption { get; set; }
+        [DataMember]
+        public ChartSettingsEntity AffinityChartSettings { get; set; }
+        [DataMember]
+        public ChartCaptionEntity AffinityChartCaption { get; set; }
 
         /// <summary>
         /// Declared as the base column type, so it can hold any of the known column types listed
